The saved-computer dialog works out how a peer looks on screen in more than one place. History rows build the grouped ID by hand, although the tree already has a shared formatter for it. The online, offline or unconfirmed wording is decided once for the tree node text and again when the node is painted. A change to one copy can leave the list, the accessible text and the painted row disagreeing about the same computer. Each of these rules should exist once in the dialog. Everything users see must stay exactly as it is now, including texts, colours, ordering and selection.

Two display rules are repeated in this dialog. The first is the grouping of a code: `RefreshList` builds `id` with its own interpolated string, using two ranges and a `Substring(3,3)`, while `FormatCode` does the same job with three ranges. The second is the presence wording: `UpdateTreePresence` and `DrawNode` each look the code up in `_presence` and each run the same nested conditional to choose between "En línea", "Sin conexión" and "Sin confirmar". `DrawNode` then tests the same value again to choose a colour.

None of these copies is wrong today, so this is about the risk of drift. The comment in `UpdateTreePresence` says the node text serves tooltips and accessibility while `DrawNode` paints the same data itself. If somebody rewords one state in only one of the two methods, the painted row and the accessible text contradict each other, and looking at the screen does not reveal it. The history list has a similar weakness, because a new grouping in `FormatCode` would not reach its ID column.

For the code, the answer is simply to call `FormatCode` from the history loop. It is already the formatter for the tree, and I know that the main window also uses it to fill its own ID text. Its name, signature and body therefore have to stay as they are. The sentence explaining the grouping rule currently sits above the history loop, so I move it to a summary on `FormatCode`, where the rule actually lives.

For presence, I want one method, `DescribePresence`, that takes a code and returns both the translated text and the colour. A helper that returned only the text would remove the repeated wording but leave `DrawNode` with a second decision over the same three states. Having `DrawNode` reuse `node.Text` is no better, because that string also carries the name and the formatted code. `UpdateTreePresence` ignores the colour it receives, which costs next to nothing.

The delicate part is the third state. `_presence` holds `bool?` values, so `TryGetValue` gives null both for a missing code and for a stored null. The present conditionals send both cases to "Sin confirmar" and `Color.SlateGray`. In the new switch, `true` and `false` have their own arms and the default arm takes everything else, so both kinds of null still end there. The text still goes through `Localizer.TranslateText` on every call, so nothing is cached across a language change.

Concrete values show the equivalence. For the code "123456789", the history loop now produces "123 456 789" from `[..3]`, `Substring(3,3)` and `[6..]`, and `FormatCode` produces the same string from `[..3]`, `[3..6]` and `[6..]`. For "12345", both return "12345", because the length is not 9. A peer whose stored state is `false` is painted today with "Sin conexión", before translation, in the colour 180, 38, 55. `DescribePresence` returns that same pair, and the node text gets the same wording.

The history loop currently shares one very long line with the start of the `try` block. Since the duplicated formatting sits in the middle of that line, I lay the block out over several lines while replacing it. The order of work inside it must not move: groups are rebuilt first, rows are cleared and added by descending `ConnectedAt`, the selection is restored, and then `UpdateView` and `ApplyPresence` run. The fallback `SavedPeer` for history without a saved entry and the tooltip on the third cell keep their expressions.

A test should pin down the agreement between the places. The existing dialog tests build the dialog with a store, so a history entry for "123456789" can be checked for "123 456 789" in the second cell, with a shorter code checked as unchanged. For presence, a callback that reports one peer online, one offline and one as null, and omits a fourth, would cover every arm through the node text. The painted colours are harder to assert, but they now come from the same method as that text.

@@ -195,11 +195,22 @@
         // reloaded once, after the flag is cleared.
         _data=_store.Load();_rebuilding=true;
         // History rows fall back to a throwaway SavedPeer built from the history entry when the
-        // code is no longer saved, so double-clicking old history still connects. A 9-digit code
-        // shows as "123 456 789", and any other length is shown as stored.
-        try{RebuildGroups(selectedCode);_list.Rows.Clear();foreach(var history in _data.History.OrderByDescending(h=>h.ConnectedAt)){var peer=_peers.FirstOrDefault(p=>p.Code==history.Code)??new SavedPeer(history.Name,history.Code,""){Unattended=history.Unattended};var id=peer.Code.Length==9?$"{peer.Code[..3]} {peer.Code.Substring(3,3)} {peer.Code[6..]}":peer.Code;var row=_list.Rows.Add(peer.Name,id,history.ConnectedAt.ToLocalTime().ToString("g"));_list.Rows[row].Tag=peer;_list.Rows[row].Cells[2].ToolTipText=Localizer.TranslateText(history.Unattended?"Acceso desatendido":"Con atención");}
-        _list.ClearSelection();_list.CurrentCell=null;var selected=_list.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>((SavedPeer?)r.Tag)?.Code==selectedCode);if(selected!=null){_list.CurrentCell=selected.Cells[0];selected.Selected=true;}
-        UpdateView();ApplyPresence();}
+        // code is no longer saved, so double-clicking old history still connects.
+        try
+        {
+            RebuildGroups(selectedCode);_list.Rows.Clear();
+            foreach(var history in _data.History.OrderByDescending(h=>h.ConnectedAt))
+            {
+                var peer=_peers.FirstOrDefault(p=>p.Code==history.Code)??new SavedPeer(history.Name,history.Code,""){Unattended=history.Unattended};
+                var row=_list.Rows.Add(peer.Name,FormatCode(peer.Code),history.ConnectedAt.ToLocalTime().ToString("g"));
+                _list.Rows[row].Tag=peer;
+                _list.Rows[row].Cells[2].ToolTipText=Localizer.TranslateText(history.Unattended?"Acceso desatendido":"Con atención");
+            }
+            _list.ClearSelection();_list.CurrentCell=null;
+            var selected=_list.Rows.Cast<DataGridViewRow>().FirstOrDefault(r=>((SavedPeer?)r.Tag)?.Code==selectedCode);
+            if(selected!=null){_list.CurrentCell=selected.Cells[0];selected.Selected=true;}
+            UpdateView();ApplyPresence();
+        }
         finally{_rebuilding=false;}
         // Runs outside the guarded block, so the editor reflects whatever selection the rebuild
         // ended with, or a blank "Nuevo equipo" when nothing matched.
@@ -209,6 +220,21 @@
     {
         _list.Columns[0].HeaderText=Localizer.TranslateText("Equipo");_list.Columns[1].HeaderText="ID";_list.Columns[2].HeaderText=Localizer.TranslateText("Fecha y hora");
         UpdateTreePresence();
+    }
+    /// <summary>
+    /// Translated text and colour for a peer's state. Node text and DrawNode both use it, so the
+    /// accessible text always matches what is painted.
+    /// </summary>
+    private (string Text, Color Color) DescribePresence(string code)
+    {
+        _presence.TryGetValue(code,out var online);
+        return online switch
+        {
+            true => (Localizer.TranslateText("En línea"),Color.FromArgb(25,124,81)),
+            false => (Localizer.TranslateText("Sin conexión"),Color.FromArgb(180,38,55)),
+            // Covers both an absent code and a state the service did not confirm.
+            _ => (Localizer.TranslateText("Sin confirmar"),Color.SlateGray)
+        };
     }
     private async Task RefreshPresenceAsync()
     {
@@ -346,13 +372,16 @@
         }
         finally{_tree.EndUpdate();}
     }
+    /// <summary>
+    /// A 9-digit code shows as "123 456 789", and any other length is shown as stored.
+    /// </summary>
     internal static string FormatCode(string code)=>code.Length==9?$"{code[..3]} {code[3..6]} {code[6..]}":code;
     private void UpdateTreePresence()
     {
         // Node text carries name, code and status for tooltips and accessibility. DrawNode paints
         // the same data itself, so this text is not what appears on screen.
         foreach(var node in _tree.Nodes.Cast<TreeNode>().SelectMany(n=>n.Nodes.Cast<TreeNode>()))
-            if(node.Tag is SavedPeer peer){_presence.TryGetValue(peer.Code,out var status);node.Text=$"{peer.Name} — {FormatCode(peer.Code)} · {Localizer.TranslateText(status==true?"En línea":status==false?"Sin conexión":"Sin confirmar")}";}
+            if(node.Tag is SavedPeer peer)node.Text=$"{peer.Name} — {FormatCode(peer.Code)} · {DescribePresence(peer.Code).Text}";
         _tree.Invalidate();
     }
     private void DrawNode(object? sender,DrawTreeNodeEventArgs e)
@@ -364,8 +393,7 @@
         using var background=new SolidBrush(node.IsSelected?Color.FromArgb(223,235,255):node.Level==0?Color.FromArgb(242,246,255):Color.White);
         e.Graphics.FillRectangle(background,bounds);var flags=TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter|TextFormatFlags.EndEllipsis;
         if(node.Tag is not SavedPeer peer){using var font=new Font(Font,FontStyle.Bold);TextRenderer.DrawText(e.Graphics,node.Text,font,Rectangle.Inflate(bounds,-6,0),ForeColor,flags);return;}
-        _presence.TryGetValue(peer.Code,out var online);var status=Localizer.TranslateText(online==true?"En línea":online==false?"Sin conexión":"Sin confirmar");
-        var statusColor=online==true?Color.FromArgb(25,124,81):online==false?Color.FromArgb(180,38,55):Color.SlateGray;using var small=new Font("Segoe UI",9);
+        var (status,statusColor)=DescribePresence(peer.Code);using var small=new Font("Segoe UI",9);
         // The right-aligned status is measured first. The name is clipped to the remaining width
         // so the two never overlap; the extra 14 pixels leave spacing.
         var statusWidth=TextRenderer.MeasureText(status,small).Width+14;
